When a sanitary fixture and several of its connected pipes cut the same floor, the finding names only one of them and says nothing of the others. Each finding should also give the ids of the other pipes, so the opening covers everything. Findings with a single part stay unchanged.

The query groups the reader's intersections by fixture and floor, sorts the body first and takes the first record of each group. One finding per pair is the right unit, but the rest of the group is lost at that point. The finding then carries a single `parca` text, while its `cozum` tells the user to open a gap in the floor. Somebody who sizes that gap from the finding has no hint that more pipes pass through the same slab.

Take body 5 with pipes 7 and 9 against floor 20. Today the finding says `armatur govdesi` with `dosemeId` 20, and neither 7 nor 9 appears. With the change it says the same and adds `digerBorular` with 7 and 9. If only pipes 7 and 9 cut the floor and 7 comes first, `parca` stays `bagli boru #7` and the new field holds 9. A fixture with one intersecting part gets no new field, so its object looks as it does now.

I could emit one finding per part instead, but that would change the number of findings and the paging, and would repeat the same remedy for one opening. Joining the ids into `parca` would alter a text that callers may already match on. A separate array leaves both alone. Keeping the intersections in a lookup with the same key lets the existing selection and ordering run over the same groups, and the reader is still asked for them only once.

The body wins whenever it is present, so the leftovers are always pipes and the field name holds. The reader might return the same part twice for one floor, so I drop the kept id and duplicates, and sort the ids to keep the output stable. A test should pin down the body with two pipes, the pipes-only case, a repeated record, and the absence of the field for a lone part. It should also check that pipes of the same fixture on another floor do not leak in.

@@ -36,10 +36,11 @@
         long? kat = KatCoz(p, katlar);
         // Within each (fixture, floor) group, a record whose ParcaId equals the fixture id is the
         // fixture body and sorts first. For example, body 5 plus pipes 7 and 9 for fixture 5 keep
-        // only the body record. Sorting by fixture and then floor keeps paging stable across
-        // calls.
-        var kesisimler = o.ArmaturDosemeKesisimleri(kat)
-            .GroupBy(k => (k.ArmaturId, k.DosemeId))
+        // only the body record as the finding; parcalar still holds 7 and 9 for digerBorular.
+        // Sorting by fixture and then floor keeps paging stable across calls.
+        var parcalar = o.ArmaturDosemeKesisimleri(kat)
+            .ToLookup(k => (k.ArmaturId, k.DosemeId));
+        var kesisimler = parcalar
             .Select(g => g.OrderBy(k => k.ParcaId == k.ArmaturId ? 0 : 1).First())
             .OrderBy(k => k.ArmaturId).ThenBy(k => k.DosemeId)
             .ToList();
@@ -59,6 +60,16 @@
                         : new JsonObject { ["id"] = k.ArmaturId };
             bilgi["seviye"] = "uyari";
             bilgi["parca"] = k.ParcaId == k.ArmaturId ? "armatur govdesi" : "bagli boru #" + k.ParcaId;
+            // The body is kept whenever it intersects, so the parts left over are always connected
+            // pipes. The opening has to cover them too.
+            var digerBorular = parcalar[(k.ArmaturId, k.DosemeId)]
+                .Select(d => d.ParcaId)
+                .Where(id => id != k.ParcaId)
+                .Distinct()
+                .OrderBy(id => id)
+                .Select(id => (JsonNode)JsonValue.Create(id))
+                .ToArray();
+            if (digerBorular.Length > 0) bilgi["digerBorular"] = new JsonArray(digerBorular);
             bilgi["dosemeId"] = k.DosemeId;
             bilgi["cozum"] = "dosemede bosluk ac (RC DEV komutlar/armatur_doseme_boslugu_ac)";
             return (JsonNode)bilgi;
